Validating a multi-value parameter is stricter than validating a single value. One list entry or selected value that cannot be parsed for the data type makes validation throw FormatException, and Float selections must equal an entry exactly. Multi-value selections should follow the single-value rules: an unparsable pairing is simply no match, and Float uses the same relative tolerance, with the first entry in list order within tolerance supplying the label. For both kinds of parameter, an infinite Float should match only the same infinity; today a valid infinity accepts any finite number. Other conversion failures should still surface.

The validator has two comparison routines, one for a single current value and one for a list of selected values, and they have drifted apart. Both switch on the parameter's data type and convert the two sides before comparing. The multi-value switch, however, carries a comment admitting that conversion exceptions are not caught there, unlike in the single-value path, and another admitting that its Float case compares exactly. Neither difference follows from a parameter accepting several values, so I treat both as defects.

The exception is the more damaging one. Take an Integer parameter whose valid entries are the text "n/a" followed by 2, with 2 selected. Under the present lines the first comparison calls System.Convert.ToInt32 on "n/a", which throws FormatException, and nothing around the switch stops it. The perfectly good entry 2 is never reached. With the new lines the exception is caught right around the switch, _valid is still false, the loop moves on to 2, and the selection is accepted.

The same applies when the bad text is on the selected side. If the entries are 1 and 2 and the selection is "abc", the present code throws at the first entry. Under the new code each comparison fails in turn, no entry sets _valid, and the selection ends up unmatched, which the comment above the loop says finishes with the not-valid message. That is the right answer to a validation question: Validate returns void and its callers read the outcome from the validator, so a bad value should become an outcome rather than an exception.

Placement of the catch matters. I want it around the switch, inside the loop over entries, and not around the whole loop. A catch further out would turn the "n/a" example into a rejection, because the remaining entries would be abandoned. Because _valid is reset to false at the start of each selected value and is only set after a comparison succeeds, a failed conversion cannot leave a stale true behind from the previous selection.

I catch only FormatException. An Integer text that is too large for Int32 raises OverflowException, and an object with no sensible conversion raises InvalidCastException; both still escape. Broadening the catch would be tempting, but it would hide a different class of problem and make the multi-value path more lenient than the single-value one, which would just recreate the mismatch in the other direction.

For Float, the single-value case accepts a difference of up to 1e-5 times the magnitude of the valid value. With a valid 100.0 and a current 100.0005, the difference is 0.0005 and the allowance is 0.001, so it matches. The multi-value case uses == on the two doubles and refuses the same pair. After the change both paths ask the same comparison and both accept it. A selected 100.01 differs by 0.01 and is refused in both.

Copying the tolerance formula into the second switch would work, but then two expressions would have to stay in step by hand, which is how this gap arises in the first place. I prefer one small static FloatsMatch that takes the valid value first and the other value second, with the factor as a named constant. The argument order is significant because the tolerance is relative to the valid value, not symmetric, so both call sites must pass the list entry first. I stop short of merging the two switches entirely: the single-value cases also assign the label and return from inside each case, and restructuring that is more than this problem needs.

Sharing the formula forces me to look at infinity. Exact equality handles it properly, whereas the tolerance formula does not. With a valid positive infinity and a current value of 5, the difference is infinite and so is the allowance, so the present single-value test answers true. With infinity on both sides the difference is NaN, and the comparison answers false. Moving multi-value selections onto that formula unchanged would import both wrong answers into a path that currently gets them right.

FloatsMatch therefore falls back to plain equality as soon as either side is infinite. Positive infinity matches positive infinity, refuses 5 and refuses negative infinity. This changes the single-value result for a valid infinity, which is a correction I want to state openly rather than slip in. NaN matches nothing, before and after, in either path. A valid 0 gives an allowance of 0, so it continues to need an exact 0.

There is one side effect of tolerance in a list of selections. If the entries are 100.0 and then 100.0005, and 100.0005 is selected, exact comparison passes over the first entry and takes the second one's label. With tolerance, the first entry already matches and its label is the one copied. That is consistent with how a single value behaves in list order, and entries that close together are probably rare. Searching for an exact match first would need a second pass and would again make the two paths disagree, so I accept the list-order rule and record it in the comment above the loop.

The String, DateTime, Boolean and Integer comparisons keep their conditions; they only move inside the protected block. I leave out the empty else branches while doing so, since they have no effect and the Integer case already manages without one. The comments need attention too: the two describing the old differences become false, the tolerance explanation belongs with the shared comparison, and the file's opening summary should mention that an unparsable pairing is skipped.

Tests should pin the Integer list "n/a", 2 with 2 selected as valid, and entries 1, 2 with "abc" selected as invalid without an exception. A mixed selection of 2 and "abc" should be invalid, which guards the reset of _valid between selections. For Float, 100.0005 against 100.0 should pass and 100.01 should fail in both paths, and infinity should match only itself in both. An oversized Integer text should still raise OverflowException, so the narrow catch stays deliberate.

@@ -2,7 +2,8 @@
  * Checks whether a parameter's current value or values appear in its list of valid values and
  * keeps the outcome in IsValid, ValidationState and ErrorMessage, which start as not valid with a
  * not-validated message. Validate handles single values itself and passes multi-value parameters
- * to MultiValueValidate. Both paths compare by the parameter's data type, let null or DBNull
+ * to MultiValueValidate. Both paths compare by the parameter's data type under the same rules,
+ * skip a pairing that cannot be parsed for that type, let null or DBNull
  * entries match only a null selection, and copy a matching entry's label onto the parameter or the
  * selected value. The result fields persist between calls.
  */
@@ -39,6 +40,10 @@
 		private string _errorMessage = DdrResources.GetString(DdrResources.ResourceKey.ParameterNotValidated);
 		private bool _valid = false;
 		private ParameterValidationError _validationState = ParameterValidationError.NoErrors;
+		/// <summary>
+		/// Allowed difference between Float values, as a fraction of the valid value.
+		/// </summary>
+		private const double FloatTolerance = 1e-5;
 
 		public void Validate(ValidateParameterContext ctx)
 		{
@@ -120,11 +125,7 @@
 									}
 								break;
 							case ParameterType.Float :
-									// Float uses a tolerance of 1e-5 relative to the valid value:
-									// for a valid 100.0, a current 100.0005 differs by 0.0005,
-									// which is within 0.001 and matches; a valid 0 needs an exact
-									// 0.
-									if (Math.Abs(Convert.ToDouble(pVal.Value) - Convert.ToDouble(p.CurrentValue)) <= Math.Abs(Convert.ToDouble(pVal.Value)) * 1e-5)
+									if (FloatsMatch(Convert.ToDouble(pVal.Value), Convert.ToDouble(p.CurrentValue)))
 									{
 										if (string.Compare(pVal.Label, p.Label, false, CultureInfo.InvariantCulture) != 0)  p.Label = pVal.Label; 
 										_valid = true;
@@ -172,7 +173,8 @@
 			IEnumerable<ParameterValue> validValues;
 			// Every selected value must match some entry. The first unmatched value ends the run
 			// with the not-valid message; if all values match, _valid stays true from the last
-			// match.
+			// match. Entries are scanned in order and the first match supplies the label, also
+			// when a later Float entry is closer.
 			foreach (ParameterValue pVal in parameter.Values)
 			{
 				_valid = false;
@@ -195,36 +197,36 @@
 					}
 					if ((pVal != null) && (pVal.Value != null) && (!(pVal.Value is System.DBNull)))
 					{
-						// Unlike the single-value path, conversion exceptions are not caught here.
-						switch (pType)
-						{
-							case ParameterType.String:
-								if (p.Value.ToString() == pVal.Value.ToString())
-									_valid = true;
-								else {}
-								break;
-							case ParameterType.DateTime:
-								if (System.Convert.ToDateTime(p.Value) == System.Convert.ToDateTime(pVal.Value))
-									_valid = true;
-								else {}
-								break;
-							case ParameterType.Boolean:
-								if (System.Convert.ToBoolean(p.Value) == System.Convert.ToBoolean(pVal.Value))
-									_valid = true;
-								else {}
-								break;
-							case ParameterType.Float:
-								// Float is compared exactly here, so 100.0005 does not match 100.0
-								// as it would for a single value.
-								if (System.Convert.ToDouble(p.Value) == System.Convert.ToDouble(pVal.Value))
-									_valid = true;
-								else {}
-								break;
-							case ParameterType.Integer:
-								if (System.Convert.ToInt32(p.Value) == System.Convert.ToInt32(pVal.Value))
-									_valid = true;
-								break;
-						}
+						// As in the single-value path, a value that cannot be parsed for the type
+						// raises FormatException, which skips only that entry; other conversion
+						// exceptions are not caught.
+						try
+						{
+							switch (pType)
+							{
+								case ParameterType.String:
+									if (p.Value.ToString() == pVal.Value.ToString())
+										_valid = true;
+									break;
+								case ParameterType.DateTime:
+									if (System.Convert.ToDateTime(p.Value) == System.Convert.ToDateTime(pVal.Value))
+										_valid = true;
+									break;
+								case ParameterType.Boolean:
+									if (System.Convert.ToBoolean(p.Value) == System.Convert.ToBoolean(pVal.Value))
+										_valid = true;
+									break;
+								case ParameterType.Float:
+									if (FloatsMatch(System.Convert.ToDouble(p.Value), System.Convert.ToDouble(pVal.Value)))
+										_valid = true;
+									break;
+								case ParameterType.Integer:
+									if (System.Convert.ToInt32(p.Value) == System.Convert.ToInt32(pVal.Value))
+										_valid = true;
+									break;
+							}
+						}
+						catch (FormatException) {}
 						if (_valid)
 						{
 							// On a match, the entry's label is copied onto the selected value when
@@ -244,6 +246,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares Float values with a tolerance relative to the valid value: for a valid 100.0,
+		/// a 100.0005 differs by 0.0005, which is within 0.001 and matches; a valid 0 needs an
+		/// exact 0. An infinite value matches only the same infinity.
+		/// </summary>
+		private static bool FloatsMatch(double validValue, double value)
+		{
+			if (double.IsInfinity(validValue) || double.IsInfinity(value))
+				return validValue == value;
+			return Math.Abs(validValue - value) <= Math.Abs(validValue) * FloatTolerance;
+		}
+
 		public bool IsValid { get { return _valid; } }
         public ParameterValidationError ValidationState { get { return _validationState; } }
         public string ErrorMessage
